Refreshing the summary of an existing match and play type record means assigning the data, source, confidence index, result and creation time one by one from outside the entity. If one assignment is missed, the record keeps a mix of old and new values. The entity should offer one step that replaces its summary content as a whole.

The entity is keyed on MatchId plus Type. Only its constructor sets the summary content (Data, Source, ConfidenceIndex, Result, CreateDate) as a group. In the program, the manager refreshes an existing record by setting those five public properties itself, one statement each, with CreateDate set to DateTime.Now. The entity has no operation that means "replace the summary". So every caller that refreshes a record has to know that these five fields belong together. Dropping the CreateDate line, for example, would leave new data with an old timestamp.

I want an internal UpdateSummary method on the entity that takes the same five values as the constructor's tail and assigns them together. The constructor then calls it instead of repeating the assignments, so the two paths cannot drift apart. It is internal, matching the constructor, because it is meant for the domain manager. I keep the setters public. Making them private would break the manager's current assignments and probably ORM materialisation as well. The new method is an addition; nothing callers do today changes.

The method deliberately leaves alone TenantId, SiteId, ChannelId, MatchId, Type and StartDate. The key must not move, and the other fields describe where and when the match is, not the summary. It also does not touch IsDeleted. Restoring a soft-deleted record would be a separate decision. As in the constructor, nothing is validated: a Result outside the 0, 1 and -1 codes is stored as given, and ConfidenceIndex still gets its two decimal places only from the decimal(18,2) column.

Take a record with Data "A", Result 0 and CreateDate D1. Today, refreshing it to Data "B", Source Y, ConfidenceIndex 0.85, Result 1 and time D2 takes five separate assignments. With the new method, one UpdateSummary("B", Y, 0.85m, 1, D2) call leaves exactly those five values, while MatchId, Type and StartDate keep what they had. A test should pin down that constructing with given values still yields the same properties as before. It should also check that UpdateSummary overwrites all five summary fields and none of the identifying ones.

@@ -76,6 +76,26 @@
         /// </summary>
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// Replaces the summary content of an existing record for the same MatchId and Type.
+        /// The key, StartDate and the tenant, site and channel ids are left unchanged, and the
+        /// values are stored as given, as in the constructor.
+        /// </summary>
+        internal void UpdateSummary(
+             string data,
+             SummarySource source,
+             decimal confidenceIndex,
+             int result,
+             DateTime createDate
+            )
+        {
+            Data = data;
+            Source = source;
+            ConfidenceIndex = confidenceIndex;
+            Result = result;
+            CreateDate = createDate;
+        }
+
         #region 构造方法
 
 
@@ -119,11 +139,7 @@
             MatchId = matchId;
             StartDate = startDate;
             Type = type;
-            Data = data;
-            Source = source;
-            ConfidenceIndex = confidenceIndex;
-            Result = result;
-            CreateDate = createDate;
+            UpdateSummary(data, source, confidenceIndex, result, createDate);
         }
         #endregion
     }
